When the plugin cannot load config.json in the version 6 format, it only gets back false. A missing file, unreadable text, a file from an older format, a file without the offline connection settings and a file written by a newer plugin version all look the same. A newer file is the one that matters most. The caller cannot tell that it is about to fall back to the older loaders and possibly migrate over settings it does not understand. After each load attempt, the config should report why the load succeeded or failed, and which version marker the file carried, if any.

TryLoad reads the file, deserializes it into a `ConfigVersion6Dto`, compares the stored `Version` with 6 and checks that `OfflineCheckServiceConfig?.ConnectionSettings` is not null. Each failure returns false. Every exception is swallowed by a single `catch (Exception)` that also returns false. The boolean is the only thing that leaves the method, so the reason is lost at the point where it is best known.

The failure that worries me most is the version check. The existing comment says that a file without a `Version` member deserializes it as 0, so version 5 and earlier files fail here. That is intended. But the check is `configDto.Version != this.Version`, so a file stamped 7 by a newer plugin fails the same way. Whatever picks the next loader probably goes on to the older formats. A newer file whose sections still match the version 5 shape could then be taken for an old config, migrated, and saved back with 6 by `TrySave`. Nothing in this class can warn about that today, because "older" and "newer" collapse into the same false.

The other failures matter less, but they are still useful to tell apart. A missing file or missing directory is normal on first start. Malformed JSON means someone edited the file by hand. Missing offline connection settings means the shape is wrong even though the marker is right. Anything else, such as a permission problem, is a read error. Someone looking at a plugin that silently came up with defaults would want to know which of these it was.

I want to keep the `IEditableConfig` contract and the boolean result exactly as they are. The interface is probably shared by the older version classes, and adding a member there would force changes in files this task does not touch. So the new information goes on `ConfigVersion6` itself. There is a `LastLoadStatus` property of a small enum nested in the class, and a nullable `LastLoadFileVersion` that holds the marker read from the file. Both have private setters. Nesting the enum as `ConfigVersion6.LoadStatus` avoids claiming a generic name in the shared `Config.Version` namespace, where sibling classes may have something similar.

I considered making `TryLoad` or `TrySave` refuse to go further when the file is newer. That would change results that callers rely on today, and it would decide the migration policy inside a class whose job is only to read and write one format. Reporting the situation lets the code that orders the loaders decide. The returned boolean, the exceptions (none escape) and the contents of `configDto` stay exactly as before.

Both new properties are reset at the start of every `TryLoad`. A failure on the second call should never show the status of a successful first call. Before any load the status is `NotLoaded` and the file version is null. On success the status becomes `Loaded`, and the file version is 6.

Distinguishing the exceptions needs separate catch clauses ahead of the general one. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to come before the final `catch (Exception)`, and both map to `FileNotFound`. Newtonsoft's `JsonException` is the common base of the reader and serialization exceptions, so one clause covers malformed text and type mismatches, and maps to `InvalidContent`. The namespace is already imported. Everything else stays in the existing catch-all, which now records `ReadError` before returning false.

There is also a quieter case. An empty file or a bare `null` literal probably makes `DeserializeObject` return null instead of throwing. Today that null is stored in `configDto`, and the next line throws a NullReferenceException, which the catch-all turns into false. I check for the null explicitly and report `InvalidContent`. I still leave the null in `configDto` just as before, because changing what the DTO holds after a failed load is a separate behaviour that this task does not ask about.

For the version branch, `LastLoadFileVersion` is set from the DTO before the comparison. A value greater than 6 gives `NewerVersion`. Anything smaller, including the 0 that an unmarked file deserializes to, gives `OlderVersion`. I keep 0 under `OlderVersion` instead of inventing a separate "no marker" state, because the older DTOs never store a version, and in practice 0 is how every older file looks. The enum comment says so, so nobody reads 0 as a real version. The shape check maps to `MissingOfflineConnectionSettings`.

Two examples. First, a file containing `{"Version":7,"OfflineCheckServiceConfig":{"ConnectionSettings":{}}}`. Today `TryLoad` returns false and nothing else is known. With the change it still returns false, but `LastLoadStatus` is `NewerVersion` and `LastLoadFileVersion` is 7. Second, a missing config.json. Today `ReadAllText` throws `FileNotFoundException`, the catch-all returns false, and nothing else is known. Afterwards it returns false, with `FileNotFound` and a null file version. A version 5 file with valid sections now gives false with `OlderVersion` and file version 0. That is the same boolean as before.

The header comment describes what `TryLoad` checks, so it gains a sentence about the status it now leaves behind. The doc comment on the DTO's `Version` property gains a note that a value above 6 means a newer plugin wrote the file. The setters, `TrySave` and the serialized format are untouched, so files written by this class look exactly as they do now.

Tests should cover each status with a real file in a temporary configs directory. A missing file gives `FileNotFound`, and a missing directory gives the same. Truncated JSON gives `InvalidContent`, and an empty file gives the same. A file without `Version` gives `OlderVersion` with file version 0. A file with `Version` 7 gives `NewerVersion` with file version 7. A version 6 file without `ConnectionSettings` gives `MissingOfflineConnectionSettings`. A complete version 6 file gives `Loaded`. One more test should load a good file and then a missing one, to confirm that both properties are reset and do not carry over.

@@ -3,6 +3,9 @@
  * It has the same sections as version 5 plus a stored Version number, so TryLoad checks the file's
  * own marker as well as the offline connection settings. TrySave stamps that marker before
  * writing, so a file it writes passes the marker check on the next load.
+ * After every TryLoad, LastLoadStatus tells why the load succeeded or failed, and
+ * LastLoadFileVersion holds the marker the file carried, so a file written by a newer plugin
+ * can be told apart from an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +29,59 @@
 
         public bool TryLoad()
         {
+            LastLoadStatus = LoadStatus.NotLoaded;
+            LastLoadFileVersion = null;
             try
             {
                 var configFileContent = File.ReadAllText(configPath);
                 configDto = JsonConvert.DeserializeObject<ConfigVersion6Dto>(configFileContent);
+                // An empty file or a bare null literal gives no object at all.
+                if (configDto == null)
+                {
+                    LastLoadStatus = LoadStatus.InvalidContent;
+                    return false;
+                }
+
+                LastLoadFileVersion = configDto.Version;
                 // A file without a Version member deserializes it as 0. Version 5 files and
                 // earlier therefore fail here and go to the older loaders, even when their shape
-                // matches.
+                // matches. A file written by a newer plugin fails here too, but is reported apart.
                 if (configDto.Version != this.Version)
+                {
+                    LastLoadStatus = configDto.Version > this.Version
+                        ? LoadStatus.NewerVersion
+                        : LoadStatus.OlderVersion;
                     return false;
+                }
                 // Same shape check as version 5: the offline section and its ConnectionSettings
                 // must both be non-null.
                 if (configDto.OfflineCheckServiceConfig?.ConnectionSettings == null)
+                {
+                    LastLoadStatus = LoadStatus.MissingOfflineConnectionSettings;
                     return false;
+                }
 
+                LastLoadStatus = LoadStatus.Loaded;
                 return true;
+            }
+            catch (FileNotFoundException)
+            {
+                LastLoadStatus = LoadStatus.FileNotFound;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                LastLoadStatus = LoadStatus.FileNotFound;
+                return false;
+            }
+            catch (JsonException)
+            {
+                LastLoadStatus = LoadStatus.InvalidContent;
+                return false;
             }
             catch (Exception)
             {
+                LastLoadStatus = LoadStatus.ReadError;
                 return false;
             }
         }
@@ -68,6 +106,17 @@
         private static ConfigVersion6 instance;
 
         public static ConfigVersion6 Instance => instance ?? (instance = new ConfigVersion6());
+
+        /// <summary>
+        /// Outcome of the most recent TryLoad; NotLoaded until the first call.
+        /// </summary>
+        public LoadStatus LastLoadStatus { get; private set; } = LoadStatus.NotLoaded;
+
+        /// <summary>
+        /// Version marker read from the file by the most recent TryLoad, or null when the file
+        /// could not be read or parsed. Files without a marker report 0.
+        /// </summary>
+        public int? LastLoadFileVersion { get; private set; }
 
         /// <summary>
         /// Replaced whole by each TryLoad; reading the properties before any load returns nulls
@@ -106,6 +155,24 @@
         }
 
         public int Version => 6;
+
+        public enum LoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            /// <summary>The file or its directory does not exist.</summary>
+            FileNotFound,
+            /// <summary>The file exists but could not be read for another reason.</summary>
+            ReadError,
+            /// <summary>The text is not valid JSON for this format, or is empty.</summary>
+            InvalidContent,
+            /// <summary>The marker is below 6; unmarked files from version 5 and earlier read as 0.</summary>
+            OlderVersion,
+            /// <summary>The marker is above 6: a newer plugin wrote the file.</summary>
+            NewerVersion,
+            /// <summary>The marker is 6 but the offline ConnectionSettings are missing.</summary>
+            MissingOfflineConnectionSettings
+        }
     }
 
     [Serializable]
@@ -113,7 +180,7 @@
     {
         /// <summary>
         /// Stored in the JSON next to the sections; the DTOs of the other versions have no such
-        /// member.
+        /// member. A value above 6 means a newer plugin wrote the file.
         /// </summary>
         public int Version { get; set; }
 
